When someone picks a page range such as "pages 3 to 5" in the print dialog, the timeline chart printout ignores it and always prints every page. For large charts this wastes paper and time. A real print should honour the chosen range and print only those pages. The preview should still show the whole chart, so users can see which page numbers they want.

Today OnBeginPrint builds the full page collection with TryCreatePages and stores it in pages whenever that succeeds. OnPrintPage then reads CurrentPageIndex, draws this.pages[pageIndex], and sets HasMorePages while the index is below pages.Count - 1. Nothing looks at PrinterSettings.PrintRange, FromPage or ToPage. When a dialog allows a page selection, the choice is silently dropped and the whole document comes out.

The cleanest place to honour the range is right after the pages are built, before they are stored. Skipping pages inside OnPrintPage would clash with how the index is used. The index comes from the base class and is probably a simple running counter, and the same captured value both picks the page and ends the job. If I narrow the collection instead, the existing index and the HasMorePages test work unchanged on the shorter list. Each kept page is still the TimelinePrintPage object built for its original position, so any page number it carries for headers or footers probably stays the real one. TotalPages reports the narrowed count, and a derived document that shows "page X of Y" would probably see that count.

I apply the filter only when PrintRange is SomePages and the action is not PrintToPreview. The preview and print paths usually share one PrinterSettings, so a range left over from an earlier print would otherwise cut the preview down as well. I convert the dialog's page numbers, which start at 1, into collection indices. FromPage is raised to at least 1 and ToPage is lowered to at most the page count. If the clamped range is empty, for example from greater than to, or a range that starts past the last page, nothing can be printed, so I cancel the job. I cancel without a message because there is no suitable resource text, and because an empty chart already cancels the same way. The comment about pages being replaced only on success stays true.

Here are two examples for a chart that produces 8 pages. With FromPage 3 and ToPage 5, the current code prints all 8. The new code keeps the original pages 3, 4 and 5 at indices 0, 1 and 2, and HasMorePages becomes false at index 2 because 2 < 2 is false. With FromPage 10 and ToPage 12, the current code again prints 8 pages. The new code clamps to 10..8, ends up with no pages, and cancels. A FromPage left at 0 is treated as 1. In preview, or with AllPages, the collection passes through untouched.

GanttPrintDocument overrides OnBeginPrint and OnPrintPage but calls the base for both, so it picks up the filtering without changes. Tests should check that the range applies only to real printing, that both ends are clamped to the document, that an empty range cancels, and that HasMorePages ends the job on the last kept page.

@@ -231,6 +231,29 @@
 			return new Rectangle(bounds.X, this.ScaledBodyBounds.Y, size.Width, size.Height);
 		}
 
+		/// <summary>
+		/// Keeps only the pages chosen in PrinterSettings when a page range is requested for real
+		/// printing. Preview always keeps every page. Page numbers in the settings are 1-based.
+		/// </summary>
+		private TimelinePrintPageCollection ApplyPrintRange(TimelinePrintPageCollection all)
+		{
+			if (this.printAction == PrintAction.PrintToPreview
+				|| this.PrinterSettings.PrintRange != PrintRange.SomePages)
+			{
+				return all;
+			}
+
+			int from = Math.Max(1, this.PrinterSettings.FromPage);
+			int to = Math.Min(all.Count, this.PrinterSettings.ToPage);
+
+			TimelinePrintPageCollection result = new TimelinePrintPageCollection();
+			for (int i = from; i <= to; i++)
+			{
+				result.Add(all[i - 1]);
+			}
+			return result;
+		}
+
 		protected virtual DGVPrintRenderer CreateSheetRenderer()
 		{
 			return new DGVPrintRenderer(this.chart.Sheet);
@@ -253,7 +276,12 @@
 			{
 				// Pages are replaced only on success; a failure leaves the old collection but
 				// cancels printing.
-				pages = pgs;
+				pages = ApplyPrintRange(pgs);
+				if (pages.Count == 0)
+				{
+					// The requested page range lies outside the document
+					e.Cancel = true;
+				}
 				return;
 			}
 
